Serializing GC_GUILDCHECK_UPDATE creates more garbage than it needs to. Every UserDef entry gets its own temporary byte array, and the length-delimited form also builds the whole body as a standalone array just to learn its size. For messages with many entries this is steady allocation on the send path. Cut these temporary allocations while keeping the output bytes and the failure on null entries exactly the same.

The UserDef loop in Serialize calls Encoding.UTF8.GetBytes(v) for each entry, so a message with 200 strings creates 200 short-lived arrays, each dropped as soon as WriteBytes has passed it on. SerializeLengthDelimited adds a larger one: it asks SerializeToBytes for the complete body, uses the array's Length for the prefix, writes it once and discards it. SerializeToBytes probably fills a MemoryStream and then copies the result out, which would mean the body exists twice for a moment.

For the strings I want one buffer per Serialize call, created at the first entry and replaced only when an entry needs more room. GetByteCount gives the size, and the GetBytes overload that takes a destination array fills the buffer. Counting first adds little, because an exactly sized array already requires knowing the length. A static buffer would save slightly more, but two threads serializing at once would overwrite each other, so a local is the right scope. WriteBytes takes a whole array, so it cannot send just part of the buffer; I write the count with WriteUInt32 and then the used slice. The existing comment says WriteBytes puts the byte count before the bytes, and WriteUInt32 already writes the message prefix, so the encoding should be identical, though that is worth confirming against ProtocolParser.

Take UserDef holding "Ace" and "Al", with the other lists empty. Today that allocates arrays of 3 and 2 bytes and writes 1A 03 41 63 65 1A 02 41 6C. With the shared buffer there is a single 64-byte array. After the second entry it starts 41 6C 65, with the last byte left over from "Ace", but only 2 bytes are written, so the output is the same nine bytes. The slice length must therefore come from the count and never from the buffer's Length. A lone short string now costs a 64-byte array instead of a tiny one, which I accept; strings that keep getting longer past 64 bytes allocate no more often than they do now.

For the length-delimited form, the size has to be known before the body goes out, so some buffering remains. Serializing into a MemoryStream, reading its Length and calling WriteTo sends the stream's contents directly, without a separate array. Computing the size arithmetically would remove the buffer too, but it would repeat the field layout in a second place that could drift. The example above still comes out as 09 followed by the nine bytes, and ObjId [5] still gives 02 08 05.

Failure behaviour should hold as well. A null entry still throws after the key byte 26 is written, now from GetByteCount, and the length-delimited form still fails before anything reaches the target stream. Tests should pin the exact bytes for a long string followed by a short one, an empty string, a multi-byte string over 64 bytes, an empty message giving a single 00 when length-delimited, and the null entry.

@@ -142,12 +142,21 @@
 			}
 			if (instance.UserDef != null)
 			{
+				// One buffer serves every entry and is replaced only when a longer string needs
+				// more room. It is local, so concurrent calls do not share it.
+				byte[] encoded = null;
 				foreach (string v in instance.UserDef)
 				{
 					stream.WriteByte(26);
-					// Each entry must be non-null, because Encoding.UTF8.GetBytes throws on null.
-					// WriteBytes writes the byte count before the bytes.
-					ProtocolParser.WriteBytes(stream, Encoding.UTF8.GetBytes(v));
+					// Each entry must be non-null, because Encoding.UTF8.GetByteCount throws on null.
+					int count = Encoding.UTF8.GetByteCount(v);
+					if (encoded == null || encoded.Length < count)
+						encoded = new byte[Math.Max(count, 64)];
+					Encoding.UTF8.GetBytes(v, 0, v.Length, encoded, 0);
+					// The byte count goes before the bytes. Only the first count bytes are
+					// written, because the rest may be left over from an earlier entry.
+					ProtocolParser.WriteUInt32(stream, (uint)count);
+					stream.Write(encoded, 0, count);
 				}
 			}
 		}
@@ -165,9 +174,13 @@
 		{
 			// Example: ObjId [5] with the other lists empty gives the body 08 05, so the output is
 			// 02 08 05.
-			byte[] buffer = SerializeToBytes(instance);
-			ProtocolParser.WriteUInt32(stream, (uint)buffer.Length);
-			stream.Write(buffer, 0, buffer.Length);
+			using (var ms = new MemoryStream())
+			{
+				Serialize(ms, instance);
+				ProtocolParser.WriteUInt32(stream, (uint)ms.Length);
+				// WriteTo sends the buffered body as it is, without copying it to a new array.
+				ms.WriteTo(stream);
+			}
 		}
 
 		public List<int> ObjId { get { return m_ObjId; } set { m_ObjId = value; } }
